While a note scrolls, its Idle animation never visibly plays. The notes logic refreshes the note every frame, and each refresh switches the Animator into Idle again. A zero-length cross-fade into the state that is already playing starts that state over, so the idle motion stays stuck near its first frame for the whole approach.

A note should enter Idle once and then keep animating. Outcome states must still switch immediately. The object name must stay the same as today, for example "1.25_I". A note rented again from the pool must start its animation correctly.

`UpdateNote` runs every frame for a scrolling note. Each time, it resets the object name to the press time, sets the sorting order and calls `SetState("Idle")`. `SetState` calls `_animator.CrossFade(stateName, 0f)` unconditionally, whatever the Animator is already doing. With a zero transition length, the Animator is asked every frame to jump into Idle as a fresh entry. When the target is the state already playing, that jump sends the state back to its start. The Idle clip therefore never gets further than one frame's worth of time. This is the cause: `SetState` has no notion of the state it last asked for.

The fix is to remember the last state requested through `SetState` in a private field and call `CrossFade` only when the new name differs. Outcome states (Death, Passed, Valid, Sit, Remain) always differ from Idle or from each other, so they still switch at once. The name suffix has to keep its current behaviour. `UpdateNote` resets the name every frame and relies on `SetState` to append "_I", so the name append stays outside the new check and runs on every call with a non-empty name.

Another option is to ask the Animator itself, through `GetCurrentAnimatorStateInfo(0).IsName(stateName)`, before cross-fading. I prefer not to. The Animator applies a `CrossFade` only on its next update, so a query made in the same frame as a request still reports the old state. Querying an Animator on an inactive object also produces warnings instead of an answer. A field owned by this class is exact about what was requested and costs nothing.

The remembered state can go stale in one way. An Animator that is disabled normally drops back to its default state, and a pooled note is probably deactivated while it waits in the pool. If the field still said "Idle" after such a reset, the first `UpdateNote` after renting would skip the switch. The note would then stay in whatever the default state is. I clear the field in `OnDisable`, so the first `SetState` after the object is enabled again always cross-fades. If the pool does not deactivate objects, nothing is lost: a rented note comes back from Death, Passed, Valid, Sit or Remain, and Idle differs from all of them.

One behavioural edge changes. Asking for the same outcome twice in a row no longer restarts it. The outcome methods are final for the note, and the async ones end with a wait or a fade, so a second request for the same state has nothing to replay. The async methods still `await` their delay or transition as before. `SetFront` and the scale and position handling in `Remain` are untouched. Null or empty state names are still ignored, and they do not touch the remembered state.

Two examples. A note with press time 1.25 currently gets name "1.25_I" and a `CrossFade("Idle", 0f)` on every frame, so Idle is restarted each frame. With the change it still gets "1.25_I" every frame, but the cross-fade happens only on the first frame and Idle then runs freely. If that note then crashes, `SetState("Death")` finds "Idle" remembered, cross-fades into Death and renames the note "1.25_I_D", exactly as now. A Remain note still ends up named "Remain_R", with the Remain state entered once.

The summary comment on `SetState` claims every non-empty name triggers a jump. It has to say that a state already playing is left running. The comment in `UpdateNote` is extended to explain why the per-frame Idle request is now harmless. The sorting-order comment there stays as it is.

A test should drive `UpdateNote` over several frames and check that the Animator's normalized time in Idle keeps increasing instead of resetting. It should check that the name is "1.25_I" after each call. It should check that an outcome method still enters its state right away. Finally, it should deactivate and reactivate the object and confirm that the next `UpdateNote` enters Idle again.

@@ -24,18 +24,28 @@
 
         private static readonly int _blurIntensity = Shader.PropertyToID("_BlurIntensity");
         private float? _deathBaseAlpha;
+        // The state last requested through SetState; null again once the object is disabled.
+        private string _currentState;
         public CharacterType CharacterType { get; set; }
 
         /// <summary>
-        /// Null or empty names are ignored. A zero-length CrossFade jumps straight to the state.
-        /// The state's first letter is appended to the object name, so "1.25" becomes "1.25_I"
-        /// after Idle.
+        /// Null or empty names are ignored. A zero-length CrossFade jumps straight to the state,
+        /// but only when it differs from the state last requested; a state already playing is
+        /// left running. The state's first letter is appended to the object name on every call,
+        /// so "1.25" becomes "1.25_I" after Idle.
         /// </summary>
         private void SetState(string stateName)
         {
             if (!string.IsNullOrEmpty(stateName))
             {
-                _animator.CrossFade(stateName, 0f);
+                // A zero-length CrossFade into the state that is already playing starts it over,
+                // so requesting the same state every frame would pin it to its first frame.
+                if (stateName != _currentState)
+                {
+                    _animator.CrossFade(stateName, 0f);
+                    _currentState = stateName;
+                }
+
                 gameObject.name = $"{gameObject.name}_{stateName[0]}";
             }
         }
@@ -43,7 +53,8 @@
         public void UpdateNote(float pressTime)
         {
             // The name is reset to the press time before SetState appends to it, so it does not
-            // grow from frame to frame.
+            // grow from frame to frame. Idle is requested every frame, but SetState only switches
+            // the Animator on the first request, so the Idle animation keeps playing.
             gameObject.name = pressTime.ToString();
             // Later press times draw behind earlier ones: 1.25 s gives order -125 and 2.5 s gives
             // -250.
@@ -133,5 +144,12 @@
             SetFront();
             SetState("Sit");
         }
+
+        private void OnDisable()
+        {
+            // A disabled Animator falls back to its default state, so the next SetState after the
+            // object is enabled again (for example when the pool rents it out) must switch anew.
+            _currentState = null;
+        }
     }
 }
